The "Add to list" dialog builds one row per running process that has a main window, even when several windows share the same title. Those rows all feed the same whitelist entry, so they behave oddly. Checking a later duplicate still stores the first window's class. Unchecking one duplicate drops the pick while another duplicate still shows as checked. The dialog can also fail to open if a process exits while the list is being read. Each distinct window title should appear once, naming every program that owns such a window, and programs that vanish meanwhile should simply be left out.

Today the list is built in one pass over the ToolHelp process snapshot. For each process it calls Process.GetProcessById, checks MainWindowHandle, reads the class name into a 100-character buffer, reads the window title, and immediately creates a CheckItem. It records title → class in runningApp only when the title is new. The comment there already admits the problem: rows with the same title each get a row, but all of them share one runningApp entry. Every row's Tag is the bare title, and checkItem_OnItemChecked looks up and stores picks by that title alone.

That sharing causes two visible faults. Suppose notes.exe and pword.exe both own a main window titled "Notes", with classes NOTESCLASS and PWCLASS. The user sees "Notes (notes.exe)" over " NOTESCLASS" and "Notes (pword.exe)" over " PWCLASS". Checking the second row stores Notes → NOTESCLASS in newKeys, because runningApp kept the first class. The row claims one class and delivers another. If the user checks both rows and then unchecks either one, the else branch removes the "Notes" key from newKeys, yet the other row still shows a tick. The dialog then returns OK with a selection that does not match what is on screen.

The whitelist is keyed by title. The caller walks newKeys as DictionaryEntry pairs after OK, and tests put title → class pairs into newKeys directly. So there is no honest way to offer two separate picks for one title. One title can only ever become one whitelist entry. The consistent fix is to show one row per distinct title and to make the row truthful about what it stands for: the title, every executable that owns such a window, and the class that will actually be stored, which is the first one seen. The summary on runningApp already documents that first-one-wins rule, so I keep it rather than invent a new policy for conflicting classes.

Another idea would be to key rows by title plus class and store both in Tag. But newKeys can still hold only one class per title, so two checked rows would overwrite each other and the problem would only move. Dropping duplicates silently would hide the fact that a second program matches the same title. Listing the executables on the row's first line is cheap and tells the user what they are whitelisting.

To do this I split the work into two loops. The first loop walks the snapshot and only gathers data. It adds runningApp entries as today, plus two new private collections: a Hashtable from title to an ArrayList of distinct exe names, and an ArrayList of titles in first-seen order. The second loop walks those titles and builds exactly one CheckItem per title. The row-building lines stay as they are apart from one step of reindentation and the caption line with its comment. The caption keeps the format "{0} ({1})\r\n {2}". The second argument becomes the joined exe list and the third becomes runningApp[processTitle] instead of the per-process buffer. For a single window titled "Notes" from notes.exe with class NOTESCLASS, the caption is still "Notes (notes.exe)\r\n NOTESCLASS", exactly as now. For the two-program case it becomes "Notes (notes.exe, pword.exe)\r\n NOTESCLASS", and checking it stores Notes → NOTESCLASS, which now matches the row.

Keeping first-seen order matters. Without any sorting, the rows keep the order the process snapshot gives today, and a user who knows where an app usually sits still finds it there. A Hashtable alone would scramble that order, which is why the separate title list exists. The exe list is an ArrayList and is checked with Contains before adding. Two instances of the same program with the same title therefore read "Notes (notes.exe)" and not "Notes (notes.exe, notes.exe)". The comparison is plain string equality on ExeFile, so names differing only in case would both show. That is harmless and I leave it.

The second weakness is in the lookup itself. The snapshot is taken once, and Process.GetProcessById is called afterwards for each entry. On the Compact Framework that call throws ArgumentException when the process is no longer running. Reading MainWindowHandle of a process that is shutting down can also throw InvalidOperationException. Either exception escapes InitItems, which runs in the constructor, so frmAdd cannot be created at all. I move the lookup into a small private method that returns the main window handle, or IntPtr.Zero when either exception occurs. The existing "no main window, no row" test then covers exited processes too, and the comment on that test says so.

The class-name read moves into its own small helper placed right beside the GetClassName import. The buffer stays 100 characters, buffer.Capacity is still passed as the limit, and the comment about truncation moves with it, because that behaviour does not change. Joining the exe names gets a third helper that converts the ArrayList to a string array and joins with ", ". These are private. The public surface stays as it is: the constructor, newKeys and the dialog results. So the caller's construct, iterate and Dispose sequence keeps working.

The header comment at the top of the class describes one row per process, and the comment on the first loop says duplicates each get a row. Both become false, so I rewrite them to describe the grouping and the skipping of exited processes. The example comment above the caption gains the two-program case. In checkItem_OnItemChecked the logic can stay as it is. The runningApp lookup still guards the Checked branch, and the indexer still avoids a throw on a repeat check. I add a short note in the else branch that each title now has a single row, so unchecking removes only that row's own pick. That is the property the duplicate rows used to break.

Some details stay deliberately unchanged. Untitled windows still get a row keyed by the empty title, as today; filtering them would change which entries can reach the whitelist, and nothing here asks for that. The unused bitmap locals at the top of InitItems stay. BeginUpdate and EndUpdate still bracket the whole build, and both loops now run between them. Rows still start unchecked, and Back still clears newKeys before Cancel.

One visible difference does remain, and it is intended. When duplicates had different classes, the old lines showed each row's own class on its second line. The merged row shows only the first class, because that is the one the whitelist will receive. A user who really needs the second program's class cannot get it through this dialog by title, and that was already true before. The earlier rows just pretended otherwise.

For tests, the useful pins are these. A single process yields the unchanged caption and the same title → class pair after checking. Two processes sharing a title yield one row, whose caption lists both exe names in snapshot order and whose pick carries the first class. A repeated exe name appears once. Checking then unchecking the merged row leaves newKeys empty. A process that vanishes between the snapshot and the lookup leaves the dialog constructible and is simply absent from the list. The existing tests that fill newKeys by hand and read it through the caller are untouched by any of this.

Nothing outside the file needs to change. The caller still reads title → class pairs from newKeys after OK and ignores them after Cancel, and the stored format of the whitelist it writes is the same pair as before.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick running windowed programs to whitelist. It walks the ToolHelp process list,
- * keeps each process that has a main window, and reads that window's class name and title. Each
- * one becomes an unchecked check row, and runningApp maps the title to the class name. Checking or
+ * keeps each process that has a main window (skipping any that exit while the list is read), and
+ * reads that window's class name and title. Windows are grouped by title: each distinct title
+ * becomes one unchecked check row naming every executable that owns such a window, and runningApp
+ * maps the title to the class name of the first window seen. Checking or
  * unchecking a row adds or removes that title-to-class pair in newKeys. "Add Selected" closes the
  * dialog with OK, while "Back" empties newKeys and closes with Cancel, so the caller reads newKeys
  * only after OK.
@@ -38,8 +40,29 @@
 		/// first one seen keeps its class.
 		/// </summary>
 		Hashtable runningApp = new Hashtable();
+		/// <summary>
+		/// Maps each listed window title to the distinct executable names that own a main window
+		/// with that title, in the order they were seen.
+		/// </summary>
+		Hashtable runningExe = new Hashtable();
+		/// <summary>
+		/// Window titles in the order they were first seen; one row is built per entry.
+		/// </summary>
+		ArrayList runningTitles = new ArrayList();
 		[DllImport("coredll.dll", SetLastError=true, CharSet=CharSet.Auto)]
 		private static extern int GetClassName(IntPtr hWnd, [Out] System.Text.StringBuilder lpString, int nMaxCount);
+
+		/// <summary>
+		/// Reads the class name of a window.
+		/// </summary>
+		private string GetWindowClass(IntPtr hWnd)
+		{
+			System.Text.StringBuilder buffer = new System.Text.StringBuilder(100);
+			// Class names longer than the 100-character buffer come back cut short.
+			GetClassName(hWnd, buffer, buffer.Capacity);
+			return buffer.ToString();
+		}
+
 		public frmAdd()
 		{
 			//
@@ -142,41 +165,85 @@
 			ProcessEntry[] p = ProcessEntry.GetProcesses();
 			foreach (ProcessEntry pes in p)
 			{
-				Process p1 = Process.GetProcessById((int)pes.ProcessID);
-				// Processes without a main window get no row.
-				if (p1.MainWindowHandle != IntPtr.Zero)
+				IntPtr hWnd = GetMainWindow(pes);
+				// Processes without a main window, and processes that have exited since the
+				// list was taken, get no row.
+				if (hWnd != IntPtr.Zero)
 				{
-					System.Text.StringBuilder buffer = new System.Text.StringBuilder(100);
-					// Class names longer than the 100-character buffer come back cut short.
-					GetClassName(p1.MainWindowHandle, buffer, buffer.Capacity);
-					string processTitle = OpenNETCF.Win32.Win32Window.GetWindowText(p1.MainWindowHandle);
-					// Rows with the same title still each get a row, but all of them share one
-					// runningApp entry.
+					string className = GetWindowClass(hWnd);
+					string processTitle = OpenNETCF.Win32.Win32Window.GetWindowText(hWnd);
+					// Windows with the same title share one row and one runningApp entry: the
+					// first window seen keeps its class, later ones only add their exe name.
 					if (!runningApp.ContainsKey(processTitle))
 					{
-						runningApp.Add(processTitle, buffer.ToString());
+						runningApp.Add(processTitle, className);
+						runningExe.Add(processTitle, new ArrayList());
+						runningTitles.Add(processTitle);
 					}
-					DalbeRex.PPC.SliderList.CheckItem checkItem = new DalbeRex.PPC.SliderList.CheckItem(sliderList);
-					
-					checkItem.Background = bmpItemBackground; // Background of user selected
-					checkItem.Font = this.Font;
-					// A window titled "Notes" from notes.exe with class "NOTESCLASS" shows as
-					// "Notes (notes.exe)" and then " NOTESCLASS" on a second line.
-					checkItem.Text =  string.Format("{0} ({1})\r\n {2}",processTitle, pes.ExeFile, buffer.ToString()); // item caption
-					// The title is the key that links this row to runningApp and newKeys.
-					checkItem.Tag = processTitle; // store additional data
-					checkItem.TextColor = Color.Black;
-					// Set bitmaps
-					checkItem.IconChecked = bmpIconChecked;
-					checkItem.IconUnchecked = bmpIconUnchecked;
-					checkItem.Checked = false;
-					// When user has checked/unchecked item
-					checkItem.OnItemChecked += new DalbeRex.PPC.SliderList.ItemChecked(checkItem_OnItemChecked);
-					// Add item to list
-					sliderList.AddItem(checkItem);
+					ArrayList exeFiles = (ArrayList)runningExe[processTitle];
+					if (!exeFiles.Contains(pes.ExeFile))
+					{
+						exeFiles.Add(pes.ExeFile);
+					}
 				}
 			}
+			// One row per distinct title, in the order the titles were first seen.
+			foreach (string processTitle in runningTitles)
+			{
+				DalbeRex.PPC.SliderList.CheckItem checkItem = new DalbeRex.PPC.SliderList.CheckItem(sliderList);
+				
+				checkItem.Background = bmpItemBackground; // Background of user selected
+				checkItem.Font = this.Font;
+				// A window titled "Notes" from notes.exe with class "NOTESCLASS" shows as
+				// "Notes (notes.exe)" and then " NOTESCLASS" on a second line. When pword.exe
+				// also owns a window titled "Notes", the first line reads
+				// "Notes (notes.exe, pword.exe)" and the class stays the first one seen.
+				checkItem.Text =  string.Format("{0} ({1})\r\n {2}",processTitle, JoinExeFiles((ArrayList)runningExe[processTitle]), runningApp[processTitle]); // item caption
+				// The title is the key that links this row to runningApp and newKeys.
+				checkItem.Tag = processTitle; // store additional data
+				checkItem.TextColor = Color.Black;
+				// Set bitmaps
+				checkItem.IconChecked = bmpIconChecked;
+				checkItem.IconUnchecked = bmpIconUnchecked;
+				checkItem.Checked = false;
+				// When user has checked/unchecked item
+				checkItem.OnItemChecked += new DalbeRex.PPC.SliderList.ItemChecked(checkItem_OnItemChecked);
+				// Add item to list
+				sliderList.AddItem(checkItem);
+			}
 			sliderList.EndUpdate();
+		}
+
+		/// <summary>
+		/// Returns the main window of a process, or IntPtr.Zero when it has none or has exited
+		/// since the process list was taken.
+		/// </summary>
+		private IntPtr GetMainWindow(ProcessEntry pes)
+		{
+			try
+			{
+				Process p1 = Process.GetProcessById((int)pes.ProcessID);
+				return p1.MainWindowHandle;
+			}
+			catch (ArgumentException)
+			{
+				// The process ended between the snapshot and this lookup.
+				return IntPtr.Zero;
+			}
+			catch (InvalidOperationException)
+			{
+				// The process is shutting down and its window can no longer be read.
+				return IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Joins the executable names that share one window title, such as "notes.exe, pword.exe".
+		/// </summary>
+		private string JoinExeFiles(ArrayList exeFiles)
+		{
+			string[] names = (string[])exeFiles.ToArray(typeof(string));
+			return string.Join(", ", names);
 		}
 
 		private void checkItem_OnItemChecked(DalbeRex.PPC.SliderList.IItem Item, bool Checked)
@@ -192,6 +259,7 @@
 			}
 			else
 			{
+				// Each title has a single row, so unchecking it removes only that row's own pick.
 				if (newKeys.ContainsKey(Item.Tag.ToString()))
 				{
 					newKeys.Remove(Item.Tag.ToString());
